Passing a general's equipment on to another general takes two requests per slot today, and the caller has to wait for each take-off before asking for the put-on. Please let a screen ask once for everything one general wears to go to the same slots of another, and find out whether that is still under way. Never leave more than one piece loose in the bag: stop at a refused equip or take-off, or when the full list of generals is reloaded. A second request during a running one should be turned down. Single equip and take-off calls must behave as they do now.

Equipment requests here work on one slot at a time. CG_STRATEGOS_EQUIP_UNINSTALL sends a single message for a general and a slot, and its handler empties that slot when the reply arrives. The counterpart for wearing takes a general, an item and a slot. Nothing ties the two together, so giving one general's gear to another is left entirely to whoever calls them.

That is awkward for a caller, because the second half depends on the first. The piece is marked as back in the bag only once the take-off reply has been handled, and the only signal naming the slot that a screen gets then is EQUIP_UPDATE with a slot number. It does not say which general the slot belongs to. A screen doing this itself would have to remember the item, the slot and both generals across replies. The equipment list already calls the single equip and take-off requests, and I would rather not grow that bookkeeping there.

Take general 101 with item 311 in slot 0, nothing in slot 1 and item 315 in slot 2, and general 102 with item 312 in slot 0. Today a take-off for 101 and slot 0 sends one request, and its reply empties the slot and broadcasts. Nothing follows. Item 311 stays in the bag until something asks for 102 to wear it, and item 315 is untouched.

With the new MoveEquips(101, 102) the requests go out in this order: take slot 0 off 101, put 311 on 102 in slot 0, take slot 2 off 101, put 315 on 102 in slot 2. Each one waits for the reply to the one before it. Slot 1 is empty, so it is never queued and costs no message. Item 312, which 102 wore, should return to the bag through the ordinary equip handling.

The simplest alternative is to send every take-off and every put-on in one burst. That relies on the server treating a piece as free the moment it reads the next message, which I cannot establish from here. It also behaves badly when something is refused: several pieces may already be off, and nothing records which ones reached the other general. Going one piece at a time costs a few round trips, but a refusal leaves at most one piece in the bag.

Another option is to skip the take-off and ask 102 to wear 311 while 101 still has it. Whether the server allows that is something I would have to check, and the client would then need to clear 101's slot itself. Taking the piece off first reuses the two exchanges that already exist, with their existing handling of the bag and the slots, and needs no new message.

The state is small: the two general ids, a queue of slots still to move, and the id of the item in transit. The slot at the head of the queue is the one being worked on, and unless it is found empty or the move is ended early, it leaves the queue only once the other general wears the piece. A non-empty queue therefore means exactly that a move is running, and IsMovingEquips can read it directly without a separate flag that might drift.

The item id has to be kept because the take-off empties the slot before the put-on is sent. MoveNextEquip reads it just before each take-off, not when the move starts. If the player changes slot 2 while slot 0 is being handled, the piece worn at that moment is the one that goes. If the slot has become empty by then, it is skipped and the loop tries the next one.

Replies are matched before the move advances. A take-off reply counts only for the giving general and the slot at the head of the queue, and an equip reply only for the receiving general and the item in transit. An ordinary equip on some third general during a move is applied as usual and does not push the queue forward. Both checks come after the existing broadcasts, so listeners see each slot settled before the next request leaves.

Refusals are less precise. I do not want to assume that a reply with a non-zero status still carries a usable general and slot, so any failed equip or take-off ends the move, even if it answered a separate click. Stopping too readily is the safe direction here: what has not been touched stays on the first general, and the player can ask again. The error text still goes out first, because Failed broadcasts it before the queue is cleared.

A move could also wait forever if its reply never comes, for example after a lost connection, and every later request would then be turned down. The full list of generals is the natural place to let go, since it replaces what the client knows about them. The cost is that reopening a screen that fetches the list ends a running move early, possibly with one piece in the bag. I accept that over a move that can never be cleared.

MoveEquips returns false when a move is already running, when both ids are the same, when either general is not owned, or when the first wears nothing that can go across. Turning down the second call matters for a double click: restarting would send a second take-off for the same slot, and its likely refusal would stop the good move halfway. The slot loop is bounded by both generals' slot counts, so no slot is queued that the receiver lacks.

Existing callers see no difference as long as no move is running. The queue is empty, clearing it does nothing, and both new conditions are false, so the single requests and their broadcasts go out as before. Starting a move adds no new broadcast either. Each step raises the same EQUIP_UPDATE and tip refresh that a manual change raises, and a screen can read IsMovingEquips to disable its button meanwhile.

A test should pin the order of the four requests in the example and check that the second take-off is not sent before the first equip reply. It should also refuse the first equip and expect no further request with IsMovingEquips false, and deliver a full list mid-move with the same expectation. A reply for an unrelated general must leave the queue where it is. Replies delivered synchronously from inside the send deserve a case too: the state is set before each request goes out, so that should work.

@@ -13,6 +13,26 @@
     }
 
     public static readonly StrategosDataModel Instance = new StrategosDataModel();
+
+    /// <summary>
+    /// The slots MoveEquips still has to move; the first is the one being moved now.
+    /// </summary>
+    private readonly Queue<byte> moveSlots = new Queue<byte>();
+    private int moveFromId;
+    private int moveToId;
+
+    /// <summary>
+    /// The equipment being moved now; its slot is already empty when it is put on again.
+    /// </summary>
+    private int moveItemId;
+
+    /// <summary>
+    /// Whether a move started by MoveEquips is still waiting for replies.
+    /// </summary>
+    public bool IsMovingEquips
+    {
+        get { return moveSlots.Count > 0; }
+    }
 
     public void Init()
     {
@@ -105,6 +125,59 @@
     }
 
     /// <summary>
+    /// Moves all that one general wears to the same slots of another. One piece is taken off and
+    /// put on before the next is touched, so a refusal leaves at most one piece in the bag.
+    /// Returns false, and sends nothing, if there is nothing to move or a move is still going on.
+    /// </summary>
+    public bool MoveEquips(int fromId, int toId)
+    {
+        if (IsMovingEquips || fromId == toId)
+        {
+            return false;
+        }
+        StrategosItemVO giver = GlobalData.Strategosvo.GetStrategosById(fromId);
+        StrategosItemVO taker = GlobalData.Strategosvo.GetStrategosById(toId);
+        if (giver == null || taker == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < giver.StrategosEquips.Count && i < taker.StrategosEquips.Count; i++)
+        {
+            if (giver.StrategosEquips[i].Id != 0)
+            {
+                moveSlots.Enqueue((byte)i);
+            }
+        }
+        if (!IsMovingEquips)
+        {
+            return false;
+        }
+        moveFromId = fromId;
+        moveToId = toId;
+        MoveNextEquip();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off the next piece to move; slots emptied in the meantime are skipped.
+    /// </summary>
+    private void MoveNextEquip()
+    {
+        StrategosItemVO giver = GlobalData.Strategosvo.GetStrategosById(moveFromId);
+        while (moveSlots.Count > 0)
+        {
+            byte pos = moveSlots.Peek();
+            moveItemId = giver.StrategosEquips[pos].Id;
+            if (moveItemId != 0)
+            {
+                CG_STRATEGOS_EQUIP_UNINSTALL(moveFromId, pos);
+                return;
+            }
+            moveSlots.Dequeue();
+        }
+    }
+
+    /// <summary>
     /// Strengthens the equipment itemId on slot pos with the materials listed.
     /// </summary>
     public void CG_EQUIP_ADVANCED(int modelId, int pos, int itemId, List<listItemModelId> materials)
@@ -127,6 +200,8 @@
         {
             return;
         }
+        // A move whose reply got lost must not block the next one for good.
+        moveSlots.Clear();
         GlobalData.Strategosvo.SetData(vo);
         Messenger.Broadcast(StrategosModuleEvent.STRATEGOS_LIST.ToString());
         Messenger.Broadcast("strategos_update_tip");
@@ -234,6 +309,7 @@
         C2008_GC_STRATEGOS_EQUIP vo = (C2008_GC_STRATEGOS_EQUIP)val;
         if (Failed(vo.status))
         {
+            moveSlots.Clear();
             return;
         }
         StrategosItemVO strategos = GlobalData.Strategosvo.GetStrategosById(vo.modelId);
@@ -251,13 +327,22 @@
         GlobalData.ItemDataMng.SetStrategosEquipState(strategos);
         Messenger.Broadcast<byte>(StrategosModuleEvent.EQUIP_UPDATE.ToString(), vo.pos);
         Messenger.Broadcast("strategos_update_tip");
-    }
-
+        if (IsMovingEquips && vo.modelId == moveToId && vo.itemId == moveItemId)
+        {
+            moveSlots.Dequeue();
+            MoveNextEquip();
+        }
+    }
+
+    /// <summary>
+    /// The slot is emptied; a piece that MoveEquips took off is then put on the other general.
+    /// </summary>
     private void GC_STRATEGOS_EQUIP_UNINSTALL(object val)
     {
         C2008_GC_STRATEGOS_EQUIP_UNINSTALL vo = (C2008_GC_STRATEGOS_EQUIP_UNINSTALL)val;
         if (Failed(vo.status))
         {
+            moveSlots.Clear();
             return;
         }
         StrategosItemVO strategos = GlobalData.Strategosvo.GetStrategosById(vo.modelId);
@@ -269,6 +354,10 @@
         GlobalData.ItemDataMng.SetStrategosEquipState(strategos);
         Messenger.Broadcast<byte>(StrategosModuleEvent.EQUIP_UPDATE.ToString(), vo.pos);
         Messenger.Broadcast("strategos_update_tip");
+        if (IsMovingEquips && vo.modelId == moveFromId && vo.pos == moveSlots.Peek())
+        {
+            CG_STRATEGOS_EQUIP(moveToId, moveItemId, vo.pos);
+        }
     }
 
     /// <summary>
